Tapping the score-sharing button on Android is meant to save a JPEG of the score screen, but the capture is weak. It reads the screen from inside the button handler, not once the frame has finished drawing, so the image may not show the finished score screen. Each capture probably leaves a full-screen texture in memory. A second tap can run a second capture over the same file. A failed write can leave a half-written image. Any failure is silently thrown away. The capture should take the completed frame, clean up after itself, run one at a time, and replace the saved image only when the new one is complete. Failures should go to the log.

Today ViewScore returns at once on anything but Android. On Android it builds the path "/sdcard/game/xrunner/xrunner.jpg" and calls TakeScreenShot straight away, inside a try whose catch does nothing. TakeScreenShot creates an RGB24 texture the size of the screen and reads the frame buffer into it with ReadPixels. It shrinks the image so the longer side is 600, encodes a JPEG at quality 75, destroys the texture, creates the directory held in filedir if it is missing, and writes the bytes to path.

The main flaw is when the read happens. ViewScore runs from a UI button handler, so ReadPixels is called in the middle of the frame's update rather than after rendering. Unity expects frame-buffer reads to happen at the end of the frame. Reading earlier may return a stale or half-drawn buffer, and Unity complains about it. The fix the engine intends is to wait for WaitForEndOfFrame inside a coroutine and then read. ViewScore is static, though, and a coroutine needs a live MonoBehaviour. This component is added to a scene object by the platform controller, and AwakeInit is probably called on it during setup, since it already caches the UI controller there. So AwakeInit is the natural place to remember the live instance in a private static field. ViewScore can then start the coroutine on it.

I do not want to turn ViewScore itself into a coroutine or change its signature. Callers use it as a plain static call from a button handler and from a test. The test runs off Android, so it hits the early return and must keep doing so. The early return and the path building stay as they are. Only the part after the path is built changes. When a live, active instance exists, the capture is scheduled on it. When no instance exists, because AwakeInit never ran or the object has gone, the capture runs at once as it does today. That fallback is never worse than the present behaviour. I also check gameObject.activeInHierarchy, because StartCoroutine refuses to start a coroutine on an inactive object, and I would rather fall back than fail.

Deferring the capture opens a window between the tap and the end of the frame. A second tap in that window, or a later tap while the JPEG is still being written, would start a second capture on the same file. A static flag set when the coroutine starts and cleared in a finally after the capture closes that window. While the flag is set, ViewScore logs and returns. For example, two taps in the same frame today produce two back-to-back reads and two writes of xrunner.jpg. With the flag, the second tap is dropped and only one end-of-frame capture is written. The flag can also get stuck. If the object is destroyed while the coroutine waits, Unity simply never resumes the iterator, so its finally does not run. An OnDestroy that clears both the instance and the flag covers that case, and only when the destroyed component is the remembered one.

The capture body moves into one static helper shared by the coroutine path and the fallback path. It keeps the try around TakeScreenShot but logs a warning with the exception message instead of swallowing it. A failed capture still does not disturb the game, but it is no longer invisible. The header comment in ViewScore said failures were "caught and dropped" and "report nothing". That becomes false, so the comment is rewritten to say failures are caught and logged.

Texture cleanup is the second weakness. The existing code assigns the result of TextureUtil.resizeTexture back to tex and later destroys tex. If resizeTexture builds and returns a new texture, which is probably the case, then only the small texture is destroyed. The full-screen RGB24 texture is left behind every time. On a 480x800 screen that is 480 * 800 * 3 = 1,152,000 bytes of texture data per capture, plus its GPU copy. I keep the full and the resized textures in separate variables. After the resize I destroy the full one only when the two differ, so a helper that resizes in place and returns the same object is not destroyed twice. That check sits in a finally around the resize. If the resize throws, the resized variable is still null, which differs from the full texture, so the full texture is destroyed anyway. The encode step gets its own try/finally, so the resized texture is destroyed even when encoding throws. ReadPixels itself can still throw before either guard and leave the first texture. That is a narrower case than today's, and I leave it.

The scaling stays as it is. For the 480x800 example, scale is 600 / 800 = 0.75, so the output is 360x600 under both the present and the new lines. For an 800x480 landscape screen, the output is 600x360. The quality of 75 and the JPGEncoder call are unchanged, so the bytes produced from a given texture are the same.

The third weakness is that the directory to create comes from filedir rather than from path. TakeScreenShot is public, but its comment warned that filedir had to already hold the target directory. Any other call would write into a directory that might not exist. I take the directory from Path.GetDirectoryName(path) and create it when it is non-empty and missing. For "/sdcard/game/xrunner/xrunner.jpg" that gives "/sdcard/game/xrunner", the same directory ViewScore sets in filedir, so the normal path behaves exactly as now. A bare file name gives an empty directory, and nothing is created, since the write then goes to the working directory, which exists. The old comment about filedir is replaced, because it would no longer be true.

Fourth, File.WriteAllBytes straight onto the target means a failure partway through, such as a full card, leaves a truncated JPEG under the final name. Whatever later shares it would pick up a broken image. Writing to path plus ".tmp" first and moving it into place after the write completes avoids that. Older .NET profiles in Unity do not let File.Move overwrite, so an existing target is deleted just before the move. A finally removes the temporary file if anything failed. In the rare case where the move itself fails after the delete, the old image is gone but no cut-off file is left, which is still better than a corrupt one.

The new code needs IEnumerator, so System.Collections is imported. The file header's description of the screenshot path is updated to say the capture waits for the end of the frame and writes the whole file in one step, to the path's own directory.

Nothing outside the screenshot path changes. The purchase, revive, pause, focus and free-gem code keep their behaviour, and filedir and filename keep their names and how ViewScore sets them. The only added lifecycle method is OnDestroy, which touches only the two new statics.

A test should pin down a few things. ViewScore still returns without side effects off Android. TakeScreenShot called directly with a path under a fresh temporary directory creates that directory and leaves exactly one file at the path and no ".tmp" beside it. A second call replaces the file rather than failing on the existing one. Where the test harness can run a frame, a test should check that a repeated ViewScore while a capture is pending does not start a second one, and that the flag clears once the coroutine finishes.

@@ -2,21 +2,36 @@
  * Handles purchases, app pause and focus changes, free-gem offers and score screenshots. Purchases
  * go through the Java bridge on Android and straight to GameMgr elsewhere. The pause path and the
  * focus-loss path share PauseGame, which acts only while the game is Running or Start and needs
- * the UI controller that AwakeInit caches. The screenshot path captures the screen, shrinks it to
- * 600 pixels on its longer side, encodes a JPEG and writes it under the directory chosen in
- * ViewScore.
+ * the UI controller that AwakeInit caches. The screenshot path waits for the end of the frame,
+ * captures the screen, shrinks it to 600 pixels on its longer side, encodes a JPEG and writes it
+ * in one step to the path chosen in ViewScore, creating that path's directory when needed.
  */
 using System;
 using UnityEngine;
 using System.IO;
 using System.Text;
+using System.Collections;
 
 public class GameProcsCtl : MonoBehaviour {
 	
 	private GameUICtl mGameUICtl;
+	
+	// The live instance, used to run the score capture as a coroutine from the static entry point.
+	private static GameProcsCtl sInstance;
+	// True while a score capture is waiting for the end of the frame or writing the file.
+	private static bool sCapturing = false;
 	
 	public void AwakeInit() {
 		mGameUICtl = GameObject.FindGameObjectWithTag ("GameUICtl").GetComponent<GameUICtl>();
+		sInstance = this;
+	}
+	
+	void OnDestroy() {
+		if (sInstance == this) {
+			sInstance = null;
+			// A destroyed component never resumes its coroutines, so a pending capture is dropped.
+			sCapturing = false;
+		}
 	}
 
 	public static void BuyCoinClick(int index, int itemType)
@@ -129,11 +144,39 @@
 		filename = "xrunner.jpg";
 		
 		var path = filedir + filename;
-		// Any exception from capturing, encoding or writing is caught and dropped, so a failure
-		// leaves no file and reports nothing.
+		// A tap while an earlier capture is still pending is ignored, so two captures never write
+		// the same file at once.
+		if(sCapturing) {
+			Debug.Log("score screenshot already in progress");
+			return;
+		}
+		// Without a live, active instance there is nothing to run a coroutine on, so the capture
+		// happens at once.
+		if(sInstance == null || !sInstance.gameObject.activeInHierarchy) {
+			CaptureScore(path);
+			return;
+		}
+		sCapturing = true;
+		sInstance.StartCoroutine(sInstance.CaptureScoreAtEndOfFrame(path));
+	}
+	
+	private IEnumerator CaptureScoreAtEndOfFrame(string path) {
+		// The frame buffer holds the finished score screen only once rendering has ended.
+		yield return new WaitForEndOfFrame();
+		try {
+			CaptureScore(path);
+		} finally {
+			sCapturing = false;
+		}
+	}
+	
+	private static void CaptureScore(string path) {
+		// Any exception from capturing, encoding or writing is caught and logged, so a failure
+		// leaves no new file and the game goes on.
 		try {
 			TakeScreenShot(path);
-		} catch(Exception) {
+		} catch(Exception e) {
+			Debug.LogWarning("score screenshot failed: " + e.Message);
 		}
 	}
 	
@@ -150,22 +193,45 @@
 		// The longer side is scaled to 600. For example, 480x800 gives a scale of 0.75, so the
 		// image becomes 360x600.
 		float scale = SIZE / Mathf.Max(width * 1f, height * 1f);
-		tex = TextureUtil.resizeTexture(tex, (int)(width*scale), (int)(height*scale), 1);
-
-		// Encodes at JPEG quality 75.
-		JPGEncoder encoder = new JPGEncoder(tex, 75);
-		byte[] bytes = encoder.GetBytes();
-
-		UnityEngine.Object.Destroy(tex);
-
-		// The directory created comes from filedir, not from path, so filedir must already hold
-		// the target directory, as ViewScore sets it.
-		if(!Directory.Exists(filedir)) {
-			Directory.CreateDirectory(filedir);
-
-		}
-
-
-		File.WriteAllBytes(path, bytes);
+		Texture2D small = null;
+		try {
+			small = TextureUtil.resizeTexture(tex, (int)(width*scale), (int)(height*scale), 1);
+		} finally {
+			// The full-size capture is freed when the resize produced a separate texture or
+			// failed, otherwise each capture would keep a screen-sized texture alive.
+			if(small != tex) {
+				UnityEngine.Object.Destroy(tex);
+			}
+		}
+
+		byte[] bytes;
+		try {
+			// Encodes at JPEG quality 75.
+			JPGEncoder encoder = new JPGEncoder(small, 75);
+			bytes = encoder.GetBytes();
+		} finally {
+			UnityEngine.Object.Destroy(small);
+		}
+
+		// The directory created comes from path itself, so any target path works.
+		string dir = Path.GetDirectoryName(path);
+		if(!string.IsNullOrEmpty(dir) && !Directory.Exists(dir)) {
+			Directory.CreateDirectory(dir);
+		}
+
+		// The image is written to a side file first and moved into place only once complete,
+		// so a failed write never leaves a cut-off image under the final name.
+		string tmpPath = path + ".tmp";
+		try {
+			File.WriteAllBytes(tmpPath, bytes);
+			if(File.Exists(path)) {
+				File.Delete(path);
+			}
+			File.Move(tmpPath, path);
+		} finally {
+			if(File.Exists(tmpPath)) {
+				File.Delete(tmpPath);
+			}
+		}
 	}
 }
